An adopt run calls PlayerProxy.B at its start and should be matched by exactly one PlayerProxy.c at its end. Today that does not hold. If the notification's own callback throws after Adopt has returned, PlayerProxy.c is never called. If the callback is fired while Adopt is still running and the result handling fails, PlayerProxy.c is called twice. We want one closing call per adopt run, whichever way the run ends and whoever throws. Callback order, the steps taken on success, and the exceptions with their texts should stay as they are.

The adopt branch calls PlayerProxy.B and then hands Adopt a combined delegate: the notification's callback first, OnAdopted second. PlayerProxy.c is called from two places that know nothing of each other. One is the catch in Execute, which fires for any exception while the notification is an adopt. The other is the finally in OnAdopted, which fires once that method has been entered. Both are reasonable alone, but together they do not amount to one closing call per opening call.

The first hole comes from how a multicast delegate works. When an earlier target throws, the later ones are not invoked. Suppose Adopt has already returned and later reports (true, null), and the notification's callback throws an InvalidOperationException. OnAdopted is then never entered, its finally never runs, and Execute's try has long been left. PlayerProxy.B has run once and PlayerProxy.c not at all. With the new lines OnAdopted calls the callback itself, inside a try whose finally closes the bracket, so PlayerProxy.c runs once and the same InvalidOperationException goes on to whoever invoked the delegate.

The second hole is the reverse. Suppose Adopt reports (false, error) before it returns, where error carries the message "offline", and lets exceptions from the callback pass. Whether Adopt ever does this still has to be checked, but nothing in the command rules it out. Today OnAdopted throws the error, wraps it, and calls PlayerProxy.c in its finally. The wrapped exception then reaches the catch in Execute, which sees an adopt notification and calls PlayerProxy.c again. Under the new lines the second request to close finds the bracket closed and does nothing. The exception is the same as before: the outer text from za.bhw.WF() followed by the inner one, which ends in "offline".

The cause in both cases is that nothing records whether a given run has been closed. I want that record to belong to the run, so each adopt gets a small AdoptBracket object, and both exits call Close on it. A boolean field on the command would be shorter but wrong. The module registers one command object for the adopt notification, so that object serves every adopt, and a second run starting before the first has reported would share and overwrite the flag.

I also considered dropping one of the two closing places. Without the one in the catch, an Adopt that throws before reporting anything would leave the run open. Without the one in OnAdopted, a run that reports after Adopt has returned would never close. Both exits are needed, and only the repeat has to be harmless. Wrapping just the callback in its own try would fix the missing call but not the doubled one.

The bracket is created before PlayerProxy.B is called. Today a throw from B also leads to PlayerProxy.c through the catch, and creating the object first keeps that. The catch can then test whether a bracket exists instead of comparing the notification ID again. Close sets its flag before calling PlayerProxy.c, so if that call itself throws inside a synchronous report, the catch in Execute does not try it a second time. The flag is a plain boolean without locking. That is enough if the report arrives on the thread that ran Execute, which is probably the case but worth confirming.

Moving the callback into OnAdopted means taking over what delegate combination did implicitly. A null callback was fine before, since combining left only OnAdopted, so the new method checks for null. The callback still runs first with the same two arguments. If it throws, the success steps PlayerProxy.D, PlayerProxy.e and ProgressProxy.D are still skipped, because running them after a failed callback would be a different decision. Its exception is also not wrapped in OnAdopted, just as it was not before. I read the callback from the notification before calling Adopt, so it is fixed at the same moment as now.

The existing result handling keeps its body and its wrapping, and moves under the name ApplyAdopted, while OnAdopted becomes the method that ends the run. The header comment has to follow, since it describes the closing call as sitting directly in the catch or in a finally. One thing I leave alone: if Adopt throws and still reports later, the success steps run after the bracket has closed, as they do today. What changes there is only that PlayerProxy.c is not called again.

Tests should count calls to PlayerProxy.B and PlayerProxy.c and expect one of each for a late success, a late failure, a late report whose callback throws, a failure reported from inside Adopt, and an Adopt that throws without reporting. One more case should pass a null callback and check that the success steps still run. Another should interleave two adopts and expect two closing calls, which pins the state to the run rather than the command.

@@ -1,8 +1,9 @@
 /*
  * Dispatches the adopt, fetch and fetch-compare notifications to the progress module and passes
  * each notification's callback through. Adopt is bracketed: PlayerProxy.B runs before Adopt, and
- * PlayerProxy.c runs in the catch here if Adopt throws, or in OnAdopted's finally once the adopt
- * callback fires. Failures are wrapped in ProgressModuleException.
+ * PlayerProxy.c runs once per adopt run, through the run's AdoptBracket. The bracket is closed in
+ * the catch here if Adopt throws, or in OnAdopted's finally once the adopt callback fires,
+ * whichever comes first. Failures are wrapped in ProgressModuleException.
  */
 using System;
 using Common.Mvc;
@@ -20,15 +21,17 @@
 
     public override void Execute(IControllerNotification notification)
     {
+      AdoptBracket bracket = null;
       try
       {
         if (((INotification) notification).GetID() == ProgressAdoptNotification.ID)
         {
+          // Created before B runs, so that the catch below also closes the run if B throws.
+          bracket = new AdoptBracket(this.module);
           this.module.PlayerProxy.B();
           ProgressAdoptNotification notification1 = notification as ProgressAdoptNotification;
-          // The combined delegate runs the caller's callback first and OnAdopted second, with the
-          // same arguments. Combining with a null caller callback leaves only OnAdopted.
-          this.module.Adopt(notification1.Callback + new Action<bool, Exception>(this.OnAdopted));
+          Action<bool, Exception> callback = notification1.Callback;
+          this.module.Adopt((success, error) => this.OnAdopted(bracket, callback, success, error));
         }
         else if (((INotification) notification).GetID() == ProgressFetchNotification.ID)
         {
@@ -45,9 +48,27 @@
       }
       catch (Exception ex)
       {
-        if (((INotification) notification).GetID() == ProgressAdoptNotification.ID)
-          this.module.PlayerProxy.c();
+        if (bracket != null)
+          bracket.Close();
         throw new ProgressModuleException(za.bhw.WF() + ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// Ends one adopt run: the caller's callback (which may be null) first, then ApplyAdopted, with
+    /// the same arguments. The bracket is closed even if one of them throws.
+    /// </summary>
+    private void OnAdopted(AdoptBracket bracket, Action<bool, Exception> callback, bool success, Exception error)
+    {
+      try
+      {
+        if (callback != null)
+          callback(success, error);
+        this.ApplyAdopted(success, error);
+      }
+      finally
+      {
+        bracket.Close();
       }
     }
 
@@ -55,7 +76,7 @@
     /// On success it calls PlayerProxy.D and e, then ProgressProxy.D. On failure it rethrows the
     /// given error so that it gets wrapped like any other.
     /// </summary>
-    private void OnAdopted(bool success, Exception error)
+    private void ApplyAdopted(bool success, Exception error)
     {
       try
       {
@@ -74,8 +95,27 @@
       {
         throw new ProgressModuleException(za.bhw.Wf() + ex.Message, ex);
       }
-      finally
+    }
+
+    /// <summary>
+    /// Belongs to a single adopt run. The first Close calls PlayerProxy.c, any later one does
+    /// nothing. It is not kept on the command, which serves every adopt run.
+    /// </summary>
+    private sealed class AdoptBracket
+    {
+      private readonly Life.Controller.Module.ProgressModule module;
+      private bool closed;
+
+      public AdoptBracket(Life.Controller.Module.ProgressModule module)
       {
+        this.module = module;
+      }
+
+      public void Close()
+      {
+        if (this.closed)
+          return;
+        this.closed = true;
         this.module.PlayerProxy.c();
       }
     }
